When a single resource value for a control cannot be applied in the host culture, the whole control loses its localisation. Everything on it is set again from the invariant culture, and if that also fails, the remaining properties are never set. One bad value therefore produces a control in the wrong language or half set up, with no sign of why.

A failing value should affect only its own property: that property falls back to its invariant value, or stays as it is, and all others keep the host culture. Controls whose resources apply cleanly must behave as today, and errors must still not reach the caller.

ApplyResources in McCompResMan works on a whole object at a time. It asks the base class to apply everything stored under objectName for the host culture, and if anything throws, it asks the base class to do it all again for CultureInfo.InvariantCulture. A second failure is swallowed. The base method sets the properties one after another and stops at the first exception, so the unit of failure is the object, although the thing that goes wrong is nearly always one value.

That has two bad outcomes. In the milder one the invariant pass succeeds, and every property that already had its host-culture value is overwritten with the invariant one, along with everything the first pass had not reached. In the worse one the same property fails in both cultures, so the second pass stops at the same place and everything sorted after it is never set. The present comment says the control is left unchanged in that case, which is untrue: the properties before the failing one have been set, twice.

A concrete case helps. Take a button named button1 with two host-culture entries, button1.TabIndex holding -1 and button1.Text holding "Фильтр", and invariant entries of 3 and "Filter". WinForms rejects a negative TabIndex with an exception, and TabIndex sorts before Text. Today the host pass throws before it reaches Text, and the invariant pass then gives TabIndex 3 and Text "Filter". The user of a Russian host sees an English button because of a bad tab index. With the new behaviour TabIndex is 3 and Text is "Фильтр".

Now let the invariant TabIndex be -1 as well. Today both passes throw at TabIndex, and Text keeps whatever it held before the call. Afterwards TabIndex is the only property left alone, and Text still becomes "Фильтр". This second case convinces me that changing only the order of cultures is not enough; the loop over properties has to survive a failure.

I keep the bulk call to base.ApplyResources as the first step and go property by property only when it throws. Replacing the bulk call outright would be more uniform, but it would put my own property-setting code in the path of every control, including the ones that work. With the bulk call in front, an object whose resources apply cleanly takes exactly the route it takes now, and the slower walk is paid for only by an object that has a problem. Setting again the properties that the bulk pass had already managed repeats the same value, which I accept for the sake of not tracking how far it got.

The walk needs to know which properties an object has resources for. I read the keys from the resource sets of the culture and each of its parents down to the invariant one, and keep those that start with the object name and a dot. A set that cannot be opened is passed over, so the levels above it still contribute. I use the enumerator's Key rather than iterating over whole entries, because reading an entry also loads its value, and a value that cannot be deserialised would then end the walk for all the keys behind it. The keys sit in an ordinally sorted list, so the order of setting is stable.

For each key the value is fetched with base.GetObject and the culture, which already does the parent fallback for a missing entry. If the lookup or the setter throws, the invariant value is tried for that one key. I considered stepping through every parent culture instead, so that a bad regional value would fall back to the language level first. The present code goes straight from the host culture to the invariant one, though, and I prefer to keep that order and change only how much it covers.

Null needs care. A key may exist only in the host culture, and then the invariant lookup returns null rather than throwing. Writing that null would wipe the property, so in the fallback step null means there is nothing to fall back to and the property keeps what it has. In the first step a null is written, since the key is known to come from that culture or one of its parents and the null is the stored value.

The setter goes through TypeDescriptor. An unknown or read-only property is skipped without fuss. I deliberately do not compare types beforehand: a value of the wrong type makes SetValue throw, and that leads to the invariant value, which is also what such a property ends up with today when the invariant pass succeeds. IgnoreCase on the manager is respected both in the key match and in the property search, so a manager set that way does not behave differently on the slower route.

The host culture is now read into a local inside the same try block. If McContext.GetCulture throws, the local is still null and the walk runs with the invariant culture, which is the culture used in that situation now. If it returns null, the bulk call still receives null as it does today, and only a failure after that leads to the invariant walk. A null value or objectName continues to have no effect and raise nothing.

Nothing changes in how the class is used. McsDBFilterCtl creates the manager with its own type, and the constructor and the ApplyResources signature stay as they are. The culture argument remains ignored, and I say so in its parameter description because the per-property route follows the same rule. The false comment in the method goes, and the summaries state the new scope of a failure.

Tests should pin both TabIndex examples, with Text checked in each. Beyond those I want a host-only key whose setter throws, where the property must keep its earlier value, a value of the wrong type that ends up invariant while its neighbours stay in the host culture, and an object with clean resources that comes out the same as through the base class. Setting the host culture in a test depends on McContext, so how best to arrange that still has to be checked.

@@ -8,10 +8,13 @@
 	using Pelvira.DataServices;
 	using Pelvira.Projects;
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Globalization;
 	using System.Reflection.Emit;
+	using System.Resources;
 	using System.Text;
 	using System.Windows.Forms;
 
@@ -25,6 +28,7 @@
 
 		/// <summary>
 		/// Класс для компиляции ресурсов при смене культуры.
+		/// Ошибка в одном значении не отменяет культуру для остальных свойств объекта.
 		/// </summary>
 		class McCompResMan : ComponentResourceManager {
 
@@ -41,6 +45,33 @@
 			/// <param name="t">Тип.</param>
 			public McCompResMan(Type t)
 				: base(t) {
+			}
+
+			/// <summary> Имена свойств объекта по ключам ресурсов культуры и ее родителей </summary>
+			SortedList<string, string> GetPropertyKeys(string objectName, CultureInfo culture) {
+				string prefix = objectName + ".";
+				StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				SortedList<string, string> keys = new SortedList<string, string>(StringComparer.Ordinal);
+				for (CultureInfo level = culture; ; level = level.Parent) {
+					try {
+						ResourceSet resources = GetResourceSet(level, true, false);
+						if (resources != null) {
+							// Only keys are read here, so a value that cannot be loaded does not stop the walk.
+							IDictionaryEnumerator entry = resources.GetEnumerator();
+							while (entry.MoveNext()) {
+								string key = (string)entry.Key;
+								if (key.StartsWith(prefix, comparison)) {
+									keys[key] = key.Substring(prefix.Length);
+								}
+							}
+						}
+					} catch {
+						// An unreadable set is passed over; the parent cultures are still read.
+					}
+					if (level.Equals(CultureInfo.InvariantCulture)) {
+						return keys;
+					}
+				}
 			}
 
 			/// <summary>
@@ -88,22 +119,47 @@
 			}
 
 			/// <summary>
-			/// Применяет ресурсы.
+			/// Применяет ресурсы. Значение, которое не удалось применить, заменяется только для своего свойства.
 			/// </summary>
 			/// <param name="value">Объект.</param>
 			/// <param name="objectName">Наименование объекта.</param>
-			/// <param name="culture">Культура.</param>
+			/// <param name="culture">Культура. Не учитывается: и для объекта, и для отдельных свойств берется культура хоста.</param>
 			public override void ApplyResources(System.Object value, string objectName, CultureInfo culture) {
-				// The culture argument is ignored; the host culture always wins. If applying it
-				// fails, the invariant culture is tried, and any error after that is swallowed,
-				// leaving the control unchanged.
+				// The culture argument is ignored; the host culture always wins. If the object
+				// cannot be applied as a whole, its properties are applied one by one, so that
+				// a bad value costs only its own property. Errors are swallowed.
+				CultureInfo host = null;
 				try {
-					base.ApplyResources(value, objectName, Culture);
+					host = Culture;
+					base.ApplyResources(value, objectName, host);
 				} catch {
+					ApplyProperties(value, objectName, host ?? CultureInfo.InvariantCulture);
+				}
+			}
+
+			/// <summary> Применяет ресурсы по одному свойству, при ошибке берет инвариантное значение </summary>
+			void ApplyProperties(object value, string objectName, CultureInfo culture) {
+				foreach (KeyValuePair<string, string> entry in GetPropertyKeys(objectName, culture)) {
 					try {
-						base.ApplyResources(value, objectName, CultureInfo.InvariantCulture);
+						SetProperty(value, entry.Value, base.GetObject(entry.Key, culture));
 					} catch {
+						try {
+							object neutral = base.GetObject(entry.Key, CultureInfo.InvariantCulture);
+							// Without an invariant value the property keeps what it has.
+							if (neutral != null) {
+								SetProperty(value, entry.Value, neutral);
+							}
+						} catch {
+						}
 					}
+				}
+			}
+
+			/// <summary> Задает свойство; неизвестные и доступные только для чтения пропускаются </summary>
+			void SetProperty(object value, string propertyName, object propertyValue) {
+				PropertyDescriptor property = TypeDescriptor.GetProperties(value).Find(propertyName, IgnoreCase);
+				if (property != null && !property.IsReadOnly) {
+					property.SetValue(value, propertyValue);
 				}
 			}
 		}
